The published units page is one flat bullet list, so in a workspace with many units a reader has to scan every link to find related ones. Please split the page into headed sections, one for each parent name that units share: Foo.Bar.A and Foo.Bar.B belong under Foo.Bar. Letter case must not split a section. A unit with no companion should not get a heading of its own; such units go together at the end under "Other units". Sections, and the units inside them, should be in alphabetical order. Every unit listed today must stay listed, with the same link.

The present code takes the collected folder names, removes duplicates, sorts them and writes one bullet per name in a single loop. Nothing in that loop looks at the structure of a name beyond turning dots into colons for the link. The names are hierarchical, though, and the link treats them that way. The page throws that hierarchy away and leaves the reader to rebuild it from adjacent lines. That is tolerable for a dozen units and poor for a long list, and an index is only worth publishing if it can be skimmed.

The first decision is what a section stands for. The first part of the name is the obvious candidate, but if most units share one root, that gives one huge section and the page is hardly better than before. Taking everything before the last dot splits more finely, and it matches the links: Foo.Bar.A and Foo.Bar.B are written as ulr:productlist:Foo:Bar:A and ulr:productlist:Foo:Bar:B, so a section gathers exactly the pages that sit side by side under the same link prefix. A name without a dot has no parent, so I let it stand for itself. That puts a unit called Foo next to Foo.Bar and Foo.Baz, which is where a reader would look for it.

The finer split has a cost: some parents have only one unit. A heading above a single link is noise, and many of them would make the page longer without making it clearer. I therefore write headings only for sections with more than one unit and collect the rest under a closing "Other units" section. If every section has company, that closing section is not written at all. The title contains a space, so it is unlikely to collide with a heading derived from a folder name.

Take the folders Foo.Bar.A, Foo.Bar.B, Foo.C and Qux. Today they come out as four bullets in a row. With sections, Foo.Bar becomes a heading with its two units below it. Foo.C is alone in Foo and Qux is alone in Qux, so both land under "Other units", in that order. The four link texts are the same as before, because the same prefix and the same dot replacement produce them.

Ordering needs some care. Grouping a sorted list keeps the units sorted inside each group, but the groups themselves would appear in the order of their first unit. With A.B.C, A.B.D, A.X and A.Y, the A.B section would then precede A. I sort the sections by heading instead, so a parent comes before its children. The leftovers then need a sort of their own: A.Z belongs to section A and A.B.C to section A.B, so walking the sections in heading order would give A.Z before A.B.C. Sorting the leftovers by full name restores A.B.C, then A.Z. Both sorts use the default string comparison, the same one the list already uses.

Letter case is the other trap. Folder names may be spelled inconsistently, and Foo.Bar and foo.Baz should not produce two headings that differ only in one capital. The grouping therefore compares parents without regard to case, and the heading takes the spelling of the first unit in sorted order, here Foo. I leave the removal of duplicates alone: it is case-sensitive today, so Foo.Bar and foo.bar are two bullets now and remain two bullets, only under a common heading. Merging them would drop a line that is published today, and that is not what is wanted.

A name that begins with a dot also deserves a thought. Cutting .tools at its last dot would give an empty heading, so I split only when the dot is past the first character, and such a name is its own section. An empty workspace writes no sections, just as the loop writes no bullets for it today.

The work fits in three small private helpers: one names the section, one arranges the sections, and one writes a heading with its bullets. They take a text writer and plain strings, so they have no need of the workspace or the upload. The plug-in creates this action with only its controller and registers it as a background action, and none of this asks for another constructor argument. The case-insensitive comparer needs the System namespace imported, and the description at the top of the file has to stop promising a plain bullet list.

A test should pin down the text that is written for a known set of names: the heading for a shared parent, the absence of one for a lone unit, the order inside "Other units" using A.Z and A.B.C, and the single heading for parents that differ only in case. It should also check that the bullets, with headings and blank lines ignored, are exactly the set that the flat list would contain. I would also look at one published page by eye, because how the wiki renders second-level headings still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Publishes a wiki index of workspace units. The folder holding each module descriptor gives a
- * unit name, and the names are filtered, deduplicated and sorted. The resulting bullet list is
- * written to a temporary file and uploaded to the units page with WikiJet.
+ * unit name, and the names are filtered, deduplicated and sorted. The units are then listed in
+ * sections by parent name, and the resulting page is written to a temporary file and uploaded to
+ * the units page with WikiJet.
  */
 namespace Zalnovel.Ide.Plugins.CodeManagement.Actions
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -16,6 +18,9 @@
 
     internal class UpdateUnitsListAction : BackgroundActionBase
     {
+        // Heading of the closing section, which collects the units that share no parent name.
+        private const string OtherUnitsTitle = "Other units";
+
         private readonly string FEnvPath;
         private readonly string FCreditionals;
         private readonly string FTemporary;
@@ -68,12 +73,7 @@
                 folders = folders.Distinct().ToList();
                 folders.Sort();
 
-                foreach (var folder in folders)
-                {
-                    // Dots become colons in the page link, so Foo.Bar is listed as
-                    // [[ulr:productlist:Foo:Bar]].
-                    wiki.WriteLine("  * [[ulr:productlist:" + folder.Replace(".", ":") + "]]");
-                }
+                WriteSections(wiki, folders);
             }
 
             this.Stage = 2;
@@ -83,5 +83,43 @@
 
             this.RunCommandLine(program, arguments, FEnvPath);
         }
+
+        // The section is the unit name without its last part: Foo.Bar.Baz belongs to Foo.Bar.
+        // A name that has no parent is its own section, so Foo is listed together with Foo.Bar.
+        private static string GetSectionName(string unit)
+        {
+            var dot = unit.LastIndexOf('.');
+            return dot > 0 ? unit.Substring(0, dot) : unit;
+        }
+
+        private static void WriteSections(TextWriter wiki, List<string> units)
+        {
+            // Grouping keeps the order of the units inside each section.
+            var sections = units.GroupBy(unit => GetSectionName(unit), StringComparer.OrdinalIgnoreCase)
+                                .OrderBy(section => section.Key)
+                                .ToList();
+
+            foreach (var section in sections.Where(s => s.Count() > 1))
+                WriteSection(wiki, section.Key, section);
+
+            // The sections are ordered by heading, so the lone units need a sort of their own.
+            var singles = sections.Where(s => s.Count() == 1).SelectMany(s => s).ToList();
+            singles.Sort();
+            if (singles.Count > 0)
+                WriteSection(wiki, OtherUnitsTitle, singles);
+        }
+
+        private static void WriteSection(TextWriter wiki, string title, IEnumerable<string> units)
+        {
+            // One equals sign fewer than in the page title makes a second-level heading.
+            wiki.WriteLine();
+            wiki.WriteLine("===== " + title + " =====");
+            foreach (var unit in units)
+            {
+                // Dots become colons in the page link, so Foo.Bar is listed as
+                // [[ulr:productlist:Foo:Bar]].
+                wiki.WriteLine("  * [[ulr:productlist:" + unit.Replace(".", ":") + "]]");
+            }
+        }
     }
 }
